Most job tests follow only one path through their job, and the other side of the same job is never checked. Nothing covers these cases: English chosen at first launch, the first pet kept, energy regrowing past its maximum, strokes too few for a caress, a road refused or paid from another amount, a mission without tips, the game standing still under Help, level and jewels kept over a restart, and JsonHelper with several rows or none. A change could break any of these while the suite stays green. Each job should have its missing side pinned down next to the case it already has.

The tests drive the start's scenes through World's helpers and read back Screen(), Posts(), live objects and MemoryCard. Each test takes one road through a job from shared/jobs.md. The launch test loads a saved hero and sees the panel. The first-launch test chooses Russian. The pet test steps right, drags and steps left before selecting. The energy test shows regrowth from 50. The road test spends 15 from 50 and refuses 5. The JSON test round-trips a single record. Each of these leaves a neighbouring branch open. I want to close those branches with cases that reuse only the helpers, commands and fields already at work in the file, so they say nothing the existing tests do not already suggest.

For the launch, the existing check stops at "[Road] Road" once the panel is up. A saved hero already carries its language, so the language choice should not come back. I add a DoesNotContain on "[Rus]" after the panel check. Next to it goes a Russian launch with NewPet("Rus"). The saved-game test already shows that such a save reads "[Road] В путь" after 4.5 s. The new case checks that label, checks that the English "[Road] Road" is absent, and checks that "[Eng]" is not offered either.

First launch is only tested with Russian. For English, I wait the same 4.5 s, confirm "[Eng]" is offered, click it and wait 4.5 s more, the same waits the pet test uses. On the menu I look for "[Select]" and "[Right]" and check that none of the Russian words from the Russian case are there: "Панда", "Выбрать", "След.". I don't assert the English name of the first pet, because nothing in the file states it. I do finish with Right, which the pet test shows leads to "PetName: Owl".

The pet test proves that moving the carousel changes the type. It doesn't prove what happens when nothing moves. The comment there says Right from the first pet gives Owl with type 1, so the first pet is type 0. The new case types the name and selects straight away. It expects typeH 0 and the same starting values the existing tuple fixes (level 0, money 0, energy 50 of 100), with "\"typeH\":\"0\"" in the save file. In the posts it expects "action=select&lang=0&type=0&name=Rex", where lang=0 is English as in the existing select post, plus the create post. I leave energyGSH out of that tuple so the element types are all the integers the existing tuple already compares against literals.

Energy regrowth is only checked upward. Going back 64 on energyTimeH and waiting 4 s gives at least 66, so at least 16 for that span. If I go back 1000, the same rate would be worth far more than the 50 a returning hero lacks. The hero should stop at energyMaxH, which is 100 for a new hero, and show "EnergyBar: 100%". Without the test, a lost clamp would go unnoticed: the energy test would still pass and the bar would read more than 100%. I wait 4 s again afterwards and expect exactly 100, so the cap must hold over time and not only at one moment. For input energyTimeH minus 1000 with energyH 50, nothing stops the value at 100 today. After the change the suite demands energyH equal 100 and the bar at 100%.

The caress test says three drags across the owl count as a caress. The counterpart is two drags. They should leave energyGSH at 0.25 and send no "action=caress" post. After the 4.5 s the caress would take to settle, energyGSH should still be 0.25. I don't assert curEmo for this case, because nothing in the file says which emotion a resting pet shows before any caress.

The road test refuses a road at 5 energy, but it never checks that the refusal is free. After Ok, energyH must still be 5. The cost is also only seen from 50. The comment says a mission costs 15 here, so I use a Theory with InlineData rows: 100 leaves 85, and 20 leaves 5. Each row expects a _GameManager and no dialog. The 20 row is the smallest amount the file's facts let me call affordable, because 5 is refused and 50 is paid. I keep off 15 itself, since nothing in the file says whether exactly the cost is enough.

Tips are only tested switched on. Mission() without tips should show no TipText and leave GameOn true. After the same 8 s at which the tips case shows its second tip and pauses, the tip-free mission should still show none and still be running. I wait 0.1 s first, as the tips case does after GotIt, so the check doesn't race the start.

The Help test checks that GameOn turns false. It doesn't check that the game actually stands still. While help is open I read global::Path.Progress, wait 2 s, and expect the same value. I use var because the test only compares the value with itself, whatever its type. If the path only moves with input this can't fail, but it will catch a pause that clears the flag while the path keeps moving.

The restart test keeps the completed level and the record experience, but not the hero's own level and jewels. Before relaunching I capture levelH and moneyH. After the relaunch both must match. The mission-end test shows that jewels land in moneyH by the 3 s after the end, and this test waits those same 3 s before reading.

JsonHelper is only tested with one record. The Items wrapper has to keep order with two rows, so I write out the exact two-row text in the same shape as the one-row string. On the way back I use Assert.Collection, which works whether FromJson gives an array or a list, because the file only ever indexes the result. For no rows, ToJson of an empty Record array should give "{\"Items\":[]}", and FromJson of that text should be empty, so the top-ten view can safely receive no rows.

Every new case calls only World helpers, MemoryCard members, Get, File.ReadAllText and xUnit assertions that the file already uses, besides Assert.Collection and Assert.Empty. InlineData and Theory come from Xunit, which is already imported. None of the existing checks is loosened. The existing assertions only gain neighbours: the "[Rus]" check on launch, the unchanged 5 after a refusal, the still Path.Progress under Help, and the kept level and money after a restart.

@@ -29,6 +29,20 @@
         Do("wait 2.5");
         Assert.Contains("HeroName: Rex", Screen());
         Assert.Contains("[Road] Road", Screen());
+        // A saved hero keeps its language, so the choice of language is not offered again.
+        Assert.DoesNotContain("[Rus]", Screen());
+    }
+
+    [Fact]
+    public void LaunchInRussianOpensTheHeroPanelInRussian()
+    {
+        Launch(NewPet("Rus"));
+        Do("wait 4.5");
+        string panel = Screen();
+        Assert.Contains("HeroName: Rex", panel);
+        Assert.Contains("[Road] В путь", panel);
+        Assert.DoesNotContain("[Road] Road", panel);
+        Assert.DoesNotContain("[Eng]", panel);
     }
 
     [Fact]
@@ -46,6 +60,25 @@
         Assert.Contains("PetName: Панда", menu);
         Assert.Contains("[Select] Выбрать", menu);
         Assert.Contains("[Right] След.", menu);
+    }
+
+    [Fact]
+    public void FirstLaunchInEnglishOffersThePetsInEnglish()
+    {
+        Launch();
+        Do("wait 4.5");
+        Assert.Contains("[Eng]", Screen());
+        // Choosing English is expected to leave no Russian label on the pet menu, whose Right
+        // button still steps from the first pet to Owl.
+        Do("click Eng", "wait 4.5");
+        string menu = Screen();
+        Assert.Contains("[Select]", menu);
+        Assert.Contains("[Right]", menu);
+        Assert.DoesNotContain("Панда", menu);
+        Assert.DoesNotContain("Выбрать", menu);
+        Assert.DoesNotContain("След.", menu);
+        Do("click Right", "wait 1");
+        Assert.Contains("PetName: Owl", Screen());
     }
 
     [Fact]
@@ -73,6 +106,21 @@
     }
 
     [Fact]
+    public void SelectingWithoutMovingMakesTheFirstPet()
+    {
+        string save = Launch();
+        // Without Right, Left or a drag the carousel stays on the first pet, so the hero is made
+        // with type 0 and the same starting values as any new hero.
+        Do("wait 4.5", "click Eng", "wait 4.5", "type Name Rex", "click Select", "wait 0.1");
+        Assert.Contains("HeroName: Rex", Screen());
+        Assert.Equal((0, 0, 0, 50, 100), (MemoryCard.typeH, MemoryCard.levelH, MemoryCard.moneyH, MemoryCard.energyH, MemoryCard.energyMaxH));
+        Assert.Contains("\"typeH\":\"0\"", File.ReadAllText(save));
+        string posts = Posts();
+        Assert.Contains("action=select&lang=0&type=0&name=Rex", posts);
+        Assert.Contains("action=create&name=Rex", posts);
+    }
+
+    [Fact]
     public void HeroPanelShowsTheHeroAndRegrowsEnergy()
     {
         Returning(() => { MemoryCard.SetMoney(7); MemoryCard.SetExp(3); });
@@ -92,6 +140,20 @@
     }
 
     [Fact]
+    public void EnergyRegrowsNoFurtherThanItsMaximum()
+    {
+        Returning();
+        // Putting energyTimeH back by 1000, far more than the 64 that bring 16 energy, is expected
+        // to stop the hero at energyMaxH, 100, with a full bar, and to keep it there.
+        MemoryCard.energyTimeH -= 1000;
+        Do("wait 4");
+        Assert.Equal(MemoryCard.energyMaxH, MemoryCard.energyH);
+        Assert.Contains("EnergyBar: 100%", Screen());
+        Do("wait 4");
+        Assert.Equal(100, MemoryCard.energyH);
+    }
+
+    [Fact]
     public void CaressingThePetShowsAnEmotionAndSettles()
     {
         Returning();
@@ -109,6 +171,19 @@
     }
 
     [Fact]
+    public void TwoStrokesAreNoCaress()
+    {
+        Returning();
+        // Three drags make a caress; two are expected to leave energyGSH at 0.25 and post nothing,
+        // also after the 4.5 s a caress would take to settle.
+        Do("drag Owl 300 0 1", "drag Owl 300 0 1", "wait 0.1");
+        Assert.Equal(0.25f, MemoryCard.energyGSH);
+        Assert.DoesNotContain("action=caress", Posts());
+        Do("wait 4.5");
+        Assert.Equal(0.25f, MemoryCard.energyGSH);
+    }
+
+    [Fact]
     public void RoadSpendsEnergyOrSaysThereIsTooLittle()
     {
         Returning();
@@ -125,6 +200,21 @@
         Do("click Ok");
         Assert.DoesNotContain("DialogName", Screen());
         Assert.Null(Get<_GameManager>());
+        // Refusing the road is expected to take nothing from the 5 energy there was.
+        Assert.Equal(5, MemoryCard.energyH);
+    }
+
+    [Theory]
+    [InlineData(100, 85)]
+    [InlineData(20, 5)]
+    public void RoadTakesTheSameCostFromAnyEnergy(int energy, int left)
+    {
+        // The mission's 15 is taken whatever the hero holds, as long as it is enough.
+        Returning(() => MemoryCard.SetEnergy(energy));
+        Do("click Road", "wait 0.5");
+        Assert.NotNull(Get<_GameManager>());
+        Assert.Equal(left, MemoryCard.energyH);
+        Assert.DoesNotContain("DialogName", Screen());
     }
 
     [Fact]
@@ -161,6 +251,19 @@
     }
 
     [Fact]
+    public void WithoutTipsTheMissionRunsFromTheStart()
+    {
+        Mission();
+        Do("wait 0.1");
+        Assert.DoesNotContain("TipText", Screen());
+        Assert.True(_GameManager.GameOn);
+        // At 8 s, where the tips pass shows its second tip and pauses, this one runs on.
+        Do("wait 8");
+        Assert.DoesNotContain("TipText", Screen());
+        Assert.True(_GameManager.GameOn);
+    }
+
+    [Fact]
     public void HelpShowsItsLabelsAndPausesTheGame()
     {
         Mission();
@@ -168,6 +271,10 @@
         Assert.False(_GameManager.GameOn);
         Assert.Contains("PathHelp: PATH & EXPERIENCE", Screen());
         Assert.Contains("action=help", Posts());
+        // While help is open the path is expected to stand still, not only GameOn to read false.
+        var progress = global::Path.Progress;
+        Do("wait 2");
+        Assert.Equal(progress, global::Path.Progress);
         Do("click Help", "wait 0.1");
         Assert.True(_GameManager.GameOn);
         Assert.DoesNotContain("PathHelp", Screen());
@@ -257,12 +364,15 @@
         PlayOut();
         Do("wait 3");
         int steps = global::Path.Players[0];
+        int level = MemoryCard.levelH, money = MemoryCard.moneyH;
         Launch(save);
         Do("wait 4.5");
         Assert.Contains("HeroName: Rex", Screen());
         Assert.Contains("[Road] В путь", Screen());
         Assert.True(MemoryCard.Levels[0].Complete);
         Assert.Equal(steps, MemoryCard.Levels[0].RecordExp);
+        // The hero's level and the jewels won must come back with the save as they were left.
+        Assert.Equal((level, money), (MemoryCard.levelH, MemoryCard.moneyH));
     }
 
     [Fact]
@@ -273,4 +383,27 @@
         Record row = JsonHelper.FromJson<Record>(json)[0];
         Assert.Equal(("Rex", "2", "40"), (row.Name, row.Level, row.Score));
     }
+
+    [Fact]
+    public void JsonHelperKeepsTheRowsInOrder()
+    {
+        Record[] rows =
+        {
+            new Record { Name = "Rex", Level = "2", Score = "40" },
+            new Record { Name = "Kit", Level = "1", Score = "12" },
+        };
+        string json = JsonHelper.ToJson(rows);
+        Assert.Equal("{\"Items\":[{\"Name\":\"Rex\",\"Level\":\"2\",\"Score\":\"40\"},{\"Name\":\"Kit\",\"Level\":\"1\",\"Score\":\"12\"}]}", json);
+        Assert.Collection(JsonHelper.FromJson<Record>(json),
+            r => Assert.Equal(("Rex", "2", "40"), (r.Name, r.Level, r.Score)),
+            r => Assert.Equal(("Kit", "1", "12"), (r.Name, r.Level, r.Score)));
+    }
+
+    [Fact]
+    public void JsonHelperWrapsNoRowsInEmptyItems()
+    {
+        // An empty top ten must still be wrapped, and read back as no rows at all.
+        Assert.Equal("{\"Items\":[]}", JsonHelper.ToJson(new Record[0]));
+        Assert.Empty(JsonHelper.FromJson<Record>("{\"Items\":[]}"));
+    }
 }
